Optional values on DHCP pools, network services, DHCP services and disk attach or detach parameters can go stale. When one of these view objects is filled a second time from a schema object that leaves out the enabled flag, a lease time, a bus number or a unit number, the view keeps the earlier value and presents it as current. After every fill, an optional value absent from the schema object should read as null, including one a caller had set locally. Values that are present, zero and false included, must come through as they do today.

The populate methods here treat optional values differently from everything around them. Network in the pool class and Disk in the attach parameters are assigned unconditionally, so each call replaces whatever was there. The optional values are assigned only inside an if on their Specified flag, with nothing on the other side. A false flag therefore does not mean that the view has no value; it means that the view keeps whatever it had.

On a fresh instance the two meanings coincide, because the nullable fields start out null. They part as soon as the same instance is populated again with different data. The comments even record this: the pool's summary says an unflagged value leaves the field as it was, and the one in NetworkService says the enabled value keeps its previous state. I read that as a description of a gap, not of a wanted feature, since the result is an object that mixes two schema objects.

Take a pool filled first with DefaultLeaseTime 3600 and its flag true, then filled again from an object whose DefaultLeaseTimeSpecified is false. Under the present lines the second pass skips the assignment and the view still reports 3600, while its Network already comes from the second object. With the new lines the second pass assigns null, so the view says that no lease time was given, which is what the second object says.

The attach parameters show why null matters as distinct from zero. If the first object carries BusNumber 1 and UnitNumber 0 with both flags true, and the second carries neither flag, the view today still reads 1 and 0, which looks like a deliberate choice of position. Afterwards both read null. If the second object instead carries BusNumber 0 with its flag true, the view reads 0 both before and after the change, because the decision rests on the flag and never on the number itself.

I want each optional field to be assigned exactly once on every call, so I am turning the conditional statement into a conditional expression: the wrapped value when the flag is true, null otherwise. An else branch would behave the same, but the assignment would then be written twice per field, and leaving out the second half is precisely the mistake being mended. Clearing all the fields at the top of each method would also work, yet it separates the reset from the value it belongs to and is easy to forget when a field is added.

Another route would be to copy the data member without looking at the flag. That is wrong, because an absent integer would then arrive as 0 and an absent boolean as false, and neither could be told apart from a value that was really given. The flag has to stay the deciding condition; only its false case needs an outcome of its own.

All eight optional values in these four classes need the same treatment: the enabled flag and both lease times in the pool, the enabled flag in NetworkService, both lease times in DhcpService, and the bus and unit numbers. Mending only some would leave the view partly refreshed, which is harder to reason about than the present state. NetworkService matters beyond its own fields, since the firewall and gateway DHCP services derive from it and should pick up the corrected enabled value through their call to the base method.

For an object populated once, nothing changes: a true flag gives the same value as before and a false one gives null, as a fresh field does. Populating twice with the same data is equally safe, because the second pass computes the same results. The visible difference is limited to repeated population with a false flag, including the case where a caller has set the property locally in between. That local value now gives way to null, just as a locally changed Network already gives way to the incoming one.

I should be honest about reach. These views are probably populated mostly while being constructed, so the stale value is a latent fault rather than something every refresh runs into. It is still worth closing, because a stale number would probably be sent back out as a specified one when the view is converted again. One thing remains to be checked: whether any AfterUpdateFromServer override counts on an optional value surviving from an earlier pass. I would not expect one to.

A test should populate one instance twice, first with every flag true and then with every flag false, and expect null for all the optional properties of each class. A second case should go from flagged values to a flagged 0 and a flagged false, and expect exactly those and not null. For DhcpService it should also check IsEnabled, since that value is reset by the base call and not by the class itself. The comments that describe the old retention have to change too, because they would otherwise state the opposite of what the code does.

@@ -43,25 +43,29 @@
    }
 
 /// <summary>
-/// The cast throws InvalidCastException if the object is not a DhcpPoolServiceType. A flagged value
-/// is only assigned when its Specified flag is true, so an unflagged value leaves the field as it
-/// was (null on a fresh instance) rather than clearing it.
+/// The cast throws InvalidCastException if the object is not a DhcpPoolServiceType. Every optional
+/// value is assigned on each call: a true Specified flag copies the value and a false one resets
+/// the field to null, so nothing survives from an earlier schema object.
 /// </summary>
 internal override void PopulateFromSchemaObject(Object schemaObjectData, EvteTo.VimAutomation.Cloud.Views.CloudClient client)
    {
       base.PopulateFromSchemaObject(schemaObjectData, client);
       Schema.DhcpPoolServiceType data = (Schema.DhcpPoolServiceType)schemaObjectData;
-      if (data.IsEnabledSpecified)
-      {   _isEnabled = new System.Nullable<System.Boolean>(data.IsEnabled);   }
+      _isEnabled = data.IsEnabledSpecified
+         ? new System.Nullable<System.Boolean>(data.IsEnabled)
+         : null;
       
       // The nested reference becomes a Reference view bound to the same client, so its own
       // conversions and calls use that connection.
       _network = SchemaConvertable.ConvertFromSchemaObject<Reference>(data.Network, client);
-      if (data.DefaultLeaseTimeSpecified)
-      {   _defaultLeaseTime = new System.Nullable<System.Int32>(data.DefaultLeaseTime);   }
+      // A lease time missing from the schema object becomes null, even if an earlier one was set.
+      _defaultLeaseTime = data.DefaultLeaseTimeSpecified
+         ? new System.Nullable<System.Int32>(data.DefaultLeaseTime)
+         : null;
       
-      if (data.MaxLeaseTimeSpecified)
-      {   _maxLeaseTime = new System.Nullable<System.Int32>(data.MaxLeaseTime);   }
+      _maxLeaseTime = data.MaxLeaseTimeSpecified
+         ? new System.Nullable<System.Int32>(data.MaxLeaseTime)
+         : null;
       
       // The address strings are copied as they come, null included; nothing here checks their
       // format or that the low address is below the high one.
@@ -196,9 +200,11 @@
    {
       base.PopulateFromSchemaObject(schemaObjectData, client);
       Schema.NetworkServiceType data = (Schema.NetworkServiceType)schemaObjectData;
-      // When IsEnabledSpecified is false, _isEnabled keeps its previous value.
-      if (data.IsEnabledSpecified)
-      {   _isEnabled = new System.Nullable<System.Boolean>(data.IsEnabled);   }
+      // When IsEnabledSpecified is false, _isEnabled is reset to null, so a subclass populated
+      // again does not keep the flag of an earlier schema object.
+      _isEnabled = data.IsEnabledSpecified
+         ? new System.Nullable<System.Boolean>(data.IsEnabled)
+         : null;
       
    AfterUpdateFromServer();
 }
@@ -243,11 +249,14 @@
       // fields.
       base.PopulateFromSchemaObject(schemaObjectData, client);
       Schema.DhcpServiceType data = (Schema.DhcpServiceType)schemaObjectData;
-      if (data.DefaultLeaseTimeSpecified)
-      {   _defaultLeaseTime = new System.Nullable<System.Int32>(data.DefaultLeaseTime);   }
+      // Both lease times are assigned on every call; a false Specified flag resets them to null.
+      _defaultLeaseTime = data.DefaultLeaseTimeSpecified
+         ? new System.Nullable<System.Int32>(data.DefaultLeaseTime)
+         : null;
       
-      if (data.MaxLeaseTimeSpecified)
-      {   _maxLeaseTime = new System.Nullable<System.Int32>(data.MaxLeaseTime);   }
+      _maxLeaseTime = data.MaxLeaseTimeSpecified
+         ? new System.Nullable<System.Int32>(data.MaxLeaseTime)
+         : null;
       
       // The range becomes an IpRange view on the same client; its contents are not checked against
       // RouterIp or SubMask.
@@ -696,13 +705,15 @@
       base.PopulateFromSchemaObject(schemaObjectData, client);
       Schema.DiskAttachOrDetachParamsType data = (Schema.DiskAttachOrDetachParamsType)schemaObjectData;
       _disk = SchemaConvertable.ConvertFromSchemaObject<Reference>(data.Disk, client);
-      // Bus and unit numbers stay null unless their Specified flags are set, so an absent number
-      // is distinct from 0.
-      if (data.BusNumberSpecified)
-      {   _busNumber = new System.Nullable<System.Int32>(data.BusNumber);   }
+      // Bus and unit numbers become null unless their Specified flags are set, so an absent number
+      // is distinct from 0 and never shows the number of an earlier schema object.
+      _busNumber = data.BusNumberSpecified
+         ? new System.Nullable<System.Int32>(data.BusNumber)
+         : null;
       
-      if (data.UnitNumberSpecified)
-      {   _unitNumber = new System.Nullable<System.Int32>(data.UnitNumber);   }
+      _unitNumber = data.UnitNumberSpecified
+         ? new System.Nullable<System.Int32>(data.UnitNumber)
+         : null;
       
    AfterUpdateFromServer();
 }
